The victory sequence turns clicks off and may leave the battle's own game speed in effect until its winner stage resets it. If the state is ended before the sequence reaches the result screen, it only stops its coroutine. Clicks can stay disabled for good and the speed can stay wrong, leaving the game looking frozen. The state should know how far the sequence has progressed. When it is ended before the result screen starts, it should give clicks back and restore the default game speed. Once the result screen is running, that screen stays in charge.

The state runs in two chained coroutines. Begin starts CorUpdate1 on the BattleUIAction and keeps the handle in corUpdate. CorUpdate1 turns clicks off and waits on BattleEndCorutine. It refreshes the collected-items UI, optionally turns clicks on while boss end messages play, and then starts CorUpdate2, putting the new handle in corUpdate. CorUpdate2 turns clicks off again, plays the win voice and waits 0.2 seconds of real time. Only then does it set Time.timeScale back to GameBattle.GetDefaultGameSpeed(). After that it plays the winner animation and finally starts the result coroutine on GameCore.

End calls base.End() and stops whatever corUpdate points at. That is all it does. The sequence changes two pieces of global state, the click lock and Time.timeScale, and End never puts either back. If the state is left while a stage is still running, whoever takes over gets a game with clicks disabled. Until CorUpdate2 has passed its speed reset, it also gets whatever timeScale the battle left behind. The result screen is the only thing that would normally take over after this sequence, and when the state is interrupted it never starts.

Two cases show this. Suppose End is called while the winner animation is playing. CorUpdate2 has already called ActiveClick(false), so clicks stay off forever and nothing in this state turns them on again. Now suppose End is called while BattleEndCorutine is still running. Clicks are off, and Time.timeScale is still at whatever the battle set, because the reset lives further down in CorUpdate2. In both cases the next screen inherits a locked or sped-up game.

Stopping the coroutine cannot be the fix on its own. The problem is that End has no idea how far the sequence got. Once the result coroutine has been started on GameCore, this state's coroutine no longer matters. The comment there already says that stopping this state's coroutine does not stop the result. If End restored clicks at that point, it would interfere with a screen that manages its own input. So End has to tell "interrupted before the result screen" apart from "finished handing off".

I will give the state an explicit stage record, a small private enum with a field that defaults to None. Begin sets it to BattleEnd. CorUpdate1 sets BossMessage just before it enables clicks for the end messages. CorUpdate2 sets Winner as its first action. Just before the result coroutine is launched, the stage becomes Result. End stops the coroutine as before and also clears corUpdate. Then it asks whether the stage is BattleEnd, BossMessage or Winner, and only in those cases runs a restore step. That step re-enables clicks and sets Time.timeScale to GameBattle.GetDefaultGameSpeed(). Before that it marks the stage Interrupted, so a second End call does nothing more.

One alternative would be to compare against the corUpdate handle, and treat it as interrupted if it is not null. That does not work. corUpdate stays non-null after CorUpdate2 finishes, because nothing clears it, so End would wrongly undo the hand-off to the result screen. Another alternative would be to remember the old Time.timeScale in Begin and restore that value. But the default speed is exactly what CorUpdate2 itself restores, so using GameBattle.GetDefaultGameSpeed() matches what a finished sequence would have left behind. A saved value could also hold the battle's sped-up setting, which is the very thing we want to get rid of.

For clicks, ActiveClick(true) is the right value to restore. The battle ran with clicks available before this state took them away, and the sequence itself only ever toggles between false and true. Turning clicks on is what lets the next screen respond.

There are a few edge cases to check. End before Begin leaves the stage at None, so nothing is restored, and that is correct because nothing was changed. End during the boss messages finds clicks already on. Calling ActiveClick(true) again is harmless, and the speed reset is still needed there. End after the result coroutine has started finds the stage at Result and restores nothing. End called twice restores only once, because the first call moves the stage to Interrupted.

The BGM is stopped in CorUpdate2 and I deliberately do not restart it. Whatever state follows an interruption chooses its own music, and restarting battle music here would be a guess. The same goes for the result coroutine: an interrupted sequence does not start it. The transition that cut the sequence short decides what comes next.

The order of statements in CorUpdate2 matters for the Result stage. I set it before the GameCore.StartCoroutine call. StartCoroutine runs the result coroutine synchronously up to its first yield, and if anything in there ended this state, End has to already see the hand-off as done. CorUpdate1 and CorUpdate2 are public, so someone could call CorUpdate2 directly. In that case it still records Winner and then Result, which is consistent with what it actually does.

The class header comment says each stage stores its coroutine in corUpdate so End can stop it. That stays true, but it needs a sentence about the new stage tracking and the restore on interruption. The comment above the result launch also gets a companion line saying that from here the result screen owns clicks and speed. The comment about clicks being enabled only during the end messages is still accurate.

Callers are not affected. The standby state builds this state with new BattleStateWin(this.ba), and the constructor is unchanged. Begin and End keep their signatures, and CorUpdate1 and CorUpdate2 keep their names and their chaining. A normal run with no interruption behaves exactly as it does today. The only additions there are field assignments, and no restore happens because End will see Result.

A test should pin down the stage-to-cleanup mapping. Ending during BattleEnd, BossMessage or Winner must leave clicks enabled and Time.timeScale equal to the default game speed. Ending at None or Result must leave both untouched. A second End after an interrupted one must not call ActiveClick again. It is also worth checking that a full run still reaches the result coroutine exactly once.

@@ -3,7 +3,9 @@
  * refreshes the collected-items UI and shows end-of-battle boss messages. It then plays the win
  * voice, restores the default game speed, plays the winner animation with goal scores, and starts
  * the result screen. Each stage stores its coroutine in corUpdate, so End stops whichever stage is
- * running.
+ * running. The state also records which stage it has reached: if End interrupts the sequence
+ * before the result screen has been started, clicks are enabled again and the default game speed
+ * is restored, so the next screen does not inherit a locked or sped-up game.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,29 @@
         BattleUIAction ba;
 
 
+        /// <summary>
+        /// 勝利演出の進行段階
+        /// </summary>
+        enum WinStage
+        {
+            // Begin has not run yet.
+            None,
+            // Waiting for battle-end work and refreshing the collected-items UI.
+            BattleEnd,
+            // Showing end-of-battle boss messages; clicks are enabled.
+            BossMessage,
+            // Win voice and winner animation with goal scores.
+            Winner,
+            // The result screen has been started on GameCore.
+            Result,
+            // End has already restored clicks and speed after an interrupted sequence.
+            Interrupted,
+        }
+
         Coroutine corUpdate;
+
+        // The stage the victory sequence has reached, so End knows whether anything must be undone.
+        WinStage stage = WinStage.None;
 
         #region Function
 
@@ -31,6 +55,7 @@
             
             Debug.Log("BattleStateWin");
             base.Begin();
+            stage = WinStage.BattleEnd;
             corUpdate = ba.StartCoroutine(CorUpdate1());
         }
 
@@ -40,6 +65,12 @@
             if(corUpdate != null)
             {
                 ba.StopCoroutine(corUpdate);
+                corUpdate = null;
+            }
+
+            if (IsUnfinished(stage))
+            {
+                RestoreInterruptedState();
             }
         }
 
@@ -59,6 +90,7 @@
             {
                 // Clicks are enabled only while end messages are shown, and CorUpdate2 turns them
                 // off again.
+                stage = WinStage.BossMessage;
                 GameCore.instance.ActiveClick(true);
                 var act = BattleMessagePanelAction.CreatePlay(ba.GetEnemyPanel(), messageList);
             
@@ -76,6 +108,7 @@
 
             public IEnumerator CorUpdate2()
         {
+            stage = WinStage.Winner;
             GameCore.instance.ActiveClick(false);
 
             yield return null;
@@ -101,6 +134,10 @@
                 yield return null;
             }
 
+            // From here the result screen owns clicks and game speed, so End no longer restores
+            // them.
+            stage = WinStage.Result;
+
             // The result coroutine runs on GameCore, not on the BattleUIAction, so stopping this
             // state's coroutine does not stop it.
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<QuizBattleController>().Result(1));
@@ -118,6 +155,39 @@
             GameBattle.ChallengeManager.ScoreResultDic.Clear();
             GameBattle.SetNowScore();
         }
+
+        /// <summary>
+        /// 演出が結果画面まで進んでいないか
+        /// </summary>
+        /// <param name="s"></param>
+        static bool IsUnfinished(WinStage s)
+        {
+            switch (s)
+            {
+                case WinStage.BattleEnd:
+                case WinStage.BossMessage:
+                case WinStage.Winner:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 演出途中で終了した場合の復帰処理
+        /// </summary>
+        void RestoreInterruptedState()
+        {
+            stage = WinStage.Interrupted;
+
+            // CorUpdate1 and CorUpdate2 turn clicks off, and without the result screen nothing
+            // turns them back on.
+            GameCore.instance.ActiveClick(true);
+
+            // The battle may still be running at its own Time.timeScale if CorUpdate2 had not yet
+            // restored the default speed.
+            Time.timeScale = GameBattle.GetDefaultGameSpeed();
+        }
         #endregion
     }
 }
